One setting that the store refuses currently blocks saving for every other setting. Once a single write throws, later changes to unrelated settings may never be stored or flushed, and callers are told those changes failed too. A refused setting should wait and be retried on its own while everything else keeps saving. The result of a settings write should describe that setting only. The warning should name the setting and its error, once each time a setting starts waiting. A failed flush must still keep everything pending, and the run-loop validation probe should cover the isolation.

The queue keeps one delegate per setting key and, on every attempt, runs all of them inside a single try, then flushes, then clears. That is sound when the flush is what fails, because a failed flush says nothing about which values reached disk, so keeping all of them is right. It is wrong when one delegate throws. The exception leaves the loop at once, so delegates after it never run, the flush is skipped, and nothing leaves the queue.

The order of replay makes this worse than it first looks. The setting that has been waiting longest sits at the front, so a setting the store always refuses is tried first on every attempt. Each later change joins behind it and its delegate is never invoked. Such a change is missing from disk and also from the PlayerPrefs memory, so whatever the engine saves at exit cannot contain it.

Take two settings with the present code. Writing A, whose delegate throws InvalidOperationException, leaves PendingCount at 1 and returns false. Writing B, whose delegate is healthy, makes the queue hold two entries, runs A, catches the throw and returns false again. B's delegate has not run, the flush has not been called, PendingCount is 2, and the caller that changed B is told that B failed.

With per-setting handling the same sequence ends differently. Writing A still returns false with PendingCount 1, and no flush happens because nothing was stored. Writing B tries A again, records its error, then runs B and flushes. B leaves the queue, PendingCount is 1, and the write of B returns true. A is retried on the next settings change, as before.

So each delegate gets its own failure boundary, and the flush gets another. After the replay I flush if at least one delegate succeeded, and a successful flush removes exactly the settings that were stored in that attempt. If the flush throws, nothing is removed, since a value that only reached memory is not saved. Two healthy settings under an IOException from the flush therefore both stay queued, as they do today, and both are replayed next time.

The simplest alternative is to drop a setting after its delegate throws, perhaps after a few tries. I reject that because the queue exists to keep a change until it is saved, and a store refusal can be temporary. Another option is one queue per key, but then a flush outage would be tracked separately in every queue and Retry would have to coordinate them. Keeping one queue and recording the outcome per entry is smaller.

The container has to change too. Today entries only ever leave the dictionary all at once. Once single entries leave, a dictionary may reuse the freed slot, and its enumeration order stops being oldest first. A list keeps that order without effort, replacing a key's delegate in place keeps its position, and the number of settings is small enough that a linear search is no concern.

The return value needs a decision. Write currently hands back Retry's answer, which means everything pending was saved. With one setting stuck, that would report false for every healthy write, which is the same cross-talk in another form. I make Write answer for the key it was given, while Retry keeps its meaning of everything saved. SetInt and SetFloat pass through to the same Write, so they follow.

The warning has a matching problem. It is suppressed while anything at all is waiting, so one stuck setting would silence the first failure of every other one. I check whether this particular key was already waiting before the write, and the message carries the key and the error that holds it. The cost is that a flush outage touching three settings now logs three warnings where it used to log one. Repeated changes to the same waiting setting still log only once.

LastErrorType stays as the first exception of the latest attempt and becomes empty when that attempt saves everything. For a lone flush failure it is still the flush exception's name. The existing tests expect IOException, a pending count of 1 and a successful Retry after such a failure, and that path gives the same answers. The per-setting error is separate, because in a mixed failure the refused setting and the unflushed one have different causes, and a warning about one should not quote the other.

StatusText needs no new wording. It depends on HasPending, so a single refused setting keeps showing the failure text although other settings are being saved. That is accurate, since something is still unsaved and the next change will retry it. I only say so in its comment.

One edge deserves care: a delegate that stores several values. The display catalog writes through a delegate of its own under one key, and it probably stores more than one preference. If such a delegate throws halfway, its first values are in memory and a flush made for another setting would write them out. The delegate stays queued and runs in full next time, so the state is repaired on recovery, but it still has to be checked that a reader there tolerates a partial group in the meantime.

A related case is two queue keys that touch the same preference. A stuck older delegate could then succeed later and overwrite a newer value that has already been saved. SetInt and SetFloat use the preference name as the queue key, so they cannot collide with each other this way. A custom delegate could, and that also has to be checked where the display settings are written.

A test should pin four things: a refused write returns false and causes no flush; a healthy neighbour then saves with exactly one flush and leaves only the refused key waiting; a later flush failure keeps both waiting, each with its own error; and Retry drains both once the faults clear. I put that sequence into the run-loop probe using a local queue, so the observer passed by the caller is still invoked only twice and sees the same pending values.

@@ -2,9 +2,10 @@
  * Keeps settings reads finite and in range, and sends settings writes through a retrying queue
  * over PlayerPrefs. SettingsPersistence owns one SettingsWriteQueue whose flush is
  * PlayerPrefs.Save. Each SetInt or SetFloat wraps its store call in a delegate keyed by setting
- * name, and every write replays all pending delegates and then flushes. A failed flush leaves
- * everything pending, so the next settings change retries all of it together. While the
- * visual-validation flag is set, writes are counted and logged instead of queued.
+ * name, and every write replays all pending delegates and then flushes. A delegate that throws
+ * keeps only its own setting pending, while the others are flushed and leave the queue. A failed
+ * flush leaves everything pending. Whatever is pending is retried on the next settings change.
+ * While the visual-validation flag is set, writes are counted and logged instead of queued.
  */
 using System;
 
@@ -57,56 +58,111 @@
     }
 
     /// <summary>
-    /// Holds the latest write delegate per key until a full replay plus flush succeeds. A newer
-    /// write for the same key replaces the older one.
+    /// Holds the latest write delegate per key until that setting is stored and flushed. A newer
+    /// write for the same key replaces the older one in place. A setting whose delegate throws
+    /// waits on its own; the others are still flushed and leave the queue.
     /// </summary>
     public sealed class SettingsWriteQueue
     {
+        private sealed class PendingSetting
+        {
+            public string Key;
+            public System.Action Write;
+            /// <summary>
+            /// Whether the delegate completed in the most recent attempt, flushed or not.
+            /// </summary>
+            public bool Stored;
+            public string ErrorType;
+        }
+
         private readonly System.Action flush;
-        private readonly System.Collections.Generic.Dictionary<string, System.Action> pending =
-            new System.Collections.Generic.Dictionary<string, System.Action>();
+        // A list rather than a dictionary, because settings leave one by one and the replay must
+        // stay oldest first.
+        private readonly System.Collections.Generic.List<PendingSetting> pending =
+            new System.Collections.Generic.List<PendingSetting>();
         public bool HasPending => pending.Count > 0;
         public int PendingCount => pending.Count;
         /// <summary>
-        /// Type name of the exception from the most recent failed attempt; empty after a success.
+        /// Type name of the first exception in the most recent attempt; empty when that attempt
+        /// saved everything.
         /// </summary>
         public string LastErrorType { get; private set; } = string.Empty;
 
+        public bool IsPending(string key) => Find(key) != null;
+        /// <summary>
+        /// Type name of the exception that keeps this one setting waiting; empty when it is not
+        /// waiting.
+        /// </summary>
+        public string PendingErrorType(string key) => Find(key)?.ErrorType ?? string.Empty;
+
+        private PendingSetting Find(string key) => pending.Find(setting => setting.Key == key);
+
         public SettingsWriteQueue(System.Action flushAction)
         {
             flush = flushAction ?? throw new System.ArgumentNullException(nameof(flushAction));
         }
 
         /// <summary>
-        /// The delegate is stored before retrying, so it stays queued if the flush fails. Returns
-        /// whether everything pending was stored and flushed.
+        /// The delegate is queued before retrying, so it stays queued if it throws or the flush
+        /// fails. Returns whether this setting was stored and flushed, even if others still wait.
         /// </summary>
         public bool Write(string key, System.Action write)
         {
             if (string.IsNullOrEmpty(key)) throw new System.ArgumentException("Setting key required.", nameof(key));
-            pending[key] = write ?? throw new System.ArgumentNullException(nameof(write));
-            return Retry();
-        }
-
+            if (write == null) throw new System.ArgumentNullException(nameof(write));
+            PendingSetting setting = Find(key);
+            if (setting == null)
+            {
+                setting = new PendingSetting { Key = key };
+                pending.Add(setting);
+            }
+            setting.Write = write;
+            Retry();
+            return !IsPending(key);
+        }
+
+        /// <summary>
+        /// Returns whether nothing is left waiting.
+        /// </summary>
         public bool Retry()
         {
             if (!HasPending) return true;
-            try
-            {
-                // Every pending delegate is rerun on each attempt, including ones that already ran
-                // before an earlier failure. A throw from any delegate or from flush skips Clear,
-                // so all of them stay pending.
-                foreach (System.Action write in pending.Values) write();
-                flush();
-                pending.Clear();
-                LastErrorType = string.Empty;
-                return true;
-            }
-            catch (Exception exception)
-            {
-                LastErrorType = exception.GetType().Name;
-                return false;
-            }
+            string firstError = null;
+            // Every pending delegate is rerun on each attempt, including ones that already ran
+            // before an earlier flush failure.
+            for (int index = 0; index < pending.Count; index++)
+            {
+                PendingSetting setting = pending[index];
+                setting.ErrorType = ErrorFrom(setting.Write);
+                setting.Stored = setting.ErrorType == null;
+                firstError = firstError ?? setting.ErrorType;
+            }
+
+            // When every delegate threw there is nothing new to flush.
+            if (pending.Exists(setting => setting.Stored))
+            {
+                string flushError = ErrorFrom(flush);
+                if (flushError == null) pending.RemoveAll(setting => setting.Stored);
+                else
+                {
+                    // Refused settings keep their own error; the rest wait because of the flush.
+                    foreach (PendingSetting setting in pending)
+                        if (setting.Stored) setting.ErrorType = flushError;
+                }
+                firstError = firstError ?? flushError;
+            }
+
+            LastErrorType = firstError ?? string.Empty;
+            return !HasPending;
+        }
+
+        /// <summary>
+        /// Runs the action and returns the type name of its exception, or null if it completed.
+        /// </summary>
+        private static string ErrorFrom(System.Action action)
+        {
+            try { action(); return null; }
+            catch (Exception exception) { return exception.GetType().Name; }
         }
     }
 
@@ -119,12 +175,17 @@
         private static SettingsWriteQueue queue = new SettingsWriteQueue(UnityEngine.PlayerPrefs.Save);
         public static bool HasPending => queue.HasPending;
         /// <summary>
-        /// Picks one of two fixed status strings depending on whether writes are waiting.
+        /// Picks one of two fixed status strings depending on whether writes are waiting. A single
+        /// refused setting is enough for the failure text, even while others are being saved.
         /// </summary>
         public static string StatusText => HasPending
             ? "저장 실패 · 설정 변경 시 재시도"
             : "변경 즉시 적용 · 로컬 저장";
 
+        /// <summary>
+        /// Like SetFloat and Write, returns whether this setting was saved; another setting that
+        /// is still waiting does not make it false.
+        /// </summary>
         public static bool SetInt(string key, int value)
         { return Write(key, () => UnityEngine.PlayerPrefs.SetInt(key, value)); }
         public static bool SetFloat(string key, float value)
@@ -176,14 +237,15 @@
                     $"caller={System.Environment.StackTrace}");
                 return true;
             }
-            // Captured before queueing so the warning appears only when a failure starts a pending
-            // period, not on each later failed retry.
-            bool wasPending = HasPending;
-            bool flushed = queue.Write(key, write);
-            if (!flushed && !wasPending)
-                UnityEngine.Debug.LogWarning("Settings not saved (" + queue.LastErrorType
+            // Captured before queueing so the warning appears only when this setting starts
+            // waiting, not on each later failed retry. Other waiting settings do not silence it.
+            bool wasPending = queue.IsPending(key);
+            bool saved = queue.Write(key, write);
+            if (!saved && !wasPending)
+                UnityEngine.Debug.LogWarning("Settings not saved (" + queue.PendingErrorType(key)
+                    + ", key=" + key
                     + "). Changes apply to this session; pending writes will retry on the next settings change.");
-            return flushed;
+            return saved;
         }
 
         public static int DevelopmentVisualWritesBlocked { get; private set; }
@@ -219,6 +281,8 @@
         /// Does nothing unless run-loop validation is active. Swaps in a queue whose flush throws
         /// while reject is true: the first write must fail and stay pending, and the second must
         /// succeed and drain it. The finally block restores the real queue even if a step throws.
+        /// The result also covers a refused setting next to a healthy one, on a queue of its own
+        /// that observe does not see.
         /// </summary>
         public static bool DevelopmentProbeFailureAndRetry(System.Action<bool> observe)
         {
@@ -235,9 +299,38 @@
                 // The same key replaces the queued delegate, so recovery drains a single entry.
                 bool recovered = Write("fixture", () => {});
                 observe?.Invoke(HasPending);
-                return failed && recovered && !HasPending;
+                return failed && recovered && !HasPending && ProbeRefusedSettingIsolation();
             }
             finally { queue = original; }
+        }
+
+        /// <summary>
+        /// A refused setting must wait without a flush, its neighbour must still be saved, and a
+        /// later flush failure must leave both waiting with their own errors until Retry drains
+        /// them.
+        /// </summary>
+        private static bool ProbeRefusedSettingIsolation()
+        {
+            bool refuse = true;
+            bool rejectFlush = false;
+            int flushes = 0;
+            var isolated = new SettingsWriteQueue(() =>
+            {
+                if (rejectFlush) throw new System.IO.IOException("simulated settings flush failure");
+                flushes++;
+            });
+            bool heldBack = !isolated.Write("refused", () =>
+            { if (refuse) throw new System.InvalidOperationException("simulated settings store refusal"); })
+                && flushes == 0;
+            bool neighbourSaved = isolated.Write("neighbour", () => {}) && flushes == 1
+                && isolated.PendingCount == 1 && isolated.IsPending("refused");
+            rejectFlush = true;
+            bool ownErrors = !isolated.Write("neighbour", () => {}) && isolated.PendingCount == 2
+                && isolated.PendingErrorType("refused") == nameof(System.InvalidOperationException)
+                && isolated.PendingErrorType("neighbour") == nameof(System.IO.IOException);
+            rejectFlush = false;
+            refuse = false;
+            return heldBack && neighbourSaved && ownErrors && isolated.Retry() && flushes == 2;
         }
     }
 }
